Dragging something across the auto-hide tab strip is jarring: as soon as a drag touches a tab, that tab's hidden tool window slides open. A drag that only passes across the strip on its way elsewhere opens every window it crosses. The window should open only when the drag rests on the tab for a short while. A drag that moves on, is dropped, or is cancelled before then should open nothing. The wait should default to the system hover time and be adjustable per tab, with zero giving back the immediate behavior. Negative waits should be rejected.

Today the tab reacts to drags in exactly one place. OnDragEnter asks ItemsControl.ItemsControlFromItemContainer for the owning strip and maps the container back to its item through the ItemContainerGenerator. If that item is a DockingWindow, it calls Activate(false) right away, then calls the base handler. Nothing cancels or delays this, and there is no OnDragLeave or OnDrop override. So the first DragEnter that reaches the tab reveals the window, no matter how briefly the pointer stays.

That is the whole cause. A user dragging a document toward the far side of the screen may cross the bottom strip at an angle. Each tab the pointer touches fires DragEnter, and each one pops its auto-hide window over the content area. The popups probably also shift the dock targets under the pointer while the drag is still going. The behavior the file header describes, "activates its docking window when a drag passes over it", is exactly the problem.

I want hover semantics instead. A drag has to stay over the tab for a delay before activation. Leaving, dropping, or cancelling before the delay runs out must discard the pending activation. The delay belongs on the tab as a dependency property, DragActivationDelay of type TimeSpan, so a theme style or the strip can set it per tab like HighlightBrush. A ValidateValueCallback rejects negative values. For the default I take SystemParameters.MouseHoverTime, the platform's own notion of how long a pointer must rest to count as hovering, rather than inventing a number. TimeSpan.Zero means "activate on entry", which keeps the old behavior available to anyone who wants it.

The mechanism is a DispatcherTimer created lazily on the first drag that needs it and then reused. DragEnter starts it with the current delay, and its Tick stops it and performs the activation. The activation code itself moves unchanged into a private method, so the generator lookup and the Activate(false) call without focus behave as before once the delay has passed. That needs System.Windows.Threading for DispatcherTimer and DispatcherPriority, so one new using directive comes with it. DispatcherTimer probably keeps ticking during an OLE drag, because the drag loop pumps window messages. That is worth confirming in a manual check.

The hard part is deciding when the drag has really left the tab. DragEnter and DragLeave are bubbling routed events, and the tab has a template with several parts. When the pointer moves from one part to another, the tab probably sees a DragLeave that bubbled up from the old part and then a DragEnter from the new one. If DragLeave stopped the timer directly and DragEnter restarted it, every crossing of an inner border would reset the delay. Over a busy template the window might never open.

I considered a geometric test in OnDragLeave: compare e.GetPosition(this) against the tab's bounds and only cancel when the point lies outside. That fails for a cancelled drag. When the user presses Escape with the pointer in the middle of the tab, DragLeave is raised with a position well inside the bounds. The timer would survive and open the window after the drag was abandoned. A counter of enters minus leaves does not help either, because the leave-then-enter order drops it to zero and resets the timer anyway.

So I defer the decision. OnDragLeave sets a dragLeaving flag and queues CompleteDragLeave through Dispatcher.BeginInvoke at normal priority. OnDragEnter clears the flag. When the queued check runs, a cleared flag means a DragEnter arrived in between, so the pointer only moved inside the tab and the hover continues untouched. A flag still set means the drag left or was cancelled, and EndDragActivation stops the timer. This relies on the platform raising the new DragEnter in the same pass as the old DragLeave, which is probably how the drop target dispatches a change of target. The flag guard keeps a second DragLeave from queueing a second check.

Repeated entries raise a second issue. OnDragEnter starts the delay only when neither a pending timer nor a completed activation exists. A dragActivated flag records that the window was already activated during this hover, so bouncing between template parts afterwards does not call Activate(false) again. EndDragActivation resets that flag, so a drag that leaves and later comes back activates again after a fresh delay. OnDrop clears dragLeaving and ends the hover directly, so dropping onto the tab before the delay runs out opens nothing.

There are a few more edge cases. If the tab is unloaded while a timer is pending, for example because its window was docked elsewhere or removed from the strip mid-drag, the Tick would otherwise still fire. The Unloaded handler subscribed in the constructor clears the flag and stops the timer. A CompleteDragLeave already queued at that point finds dragLeaving false and does nothing. If DragActivationDelay changes while an activation is pending, the property-changed callback stops the timer and starts it again with the new interval. A change to zero then activates at once instead of leaving the old interval running. The Tick handler still goes through ItemsControlFromItemContainer. A container that has lost its owner, or whose item is not a DockingWindow, quietly activates nothing, just as today.

Take a tab that a drag crosses in well under the default hover time. Today DragEnter immediately calls Activate(false) and the window slides out. Under the new code DragEnter starts the timer, the pointer leaves, and DragLeave queues the check. No DragEnter follows, so the check stops the timer and the window stays hidden. Now set DragActivationDelay to 500 milliseconds on a tab and rest a drag on it for 600 milliseconds while the pointer crosses one inner border of the template. The inner DragLeave and DragEnter pair leaves the timer running, the Tick fires at 500 milliseconds, and the window activates once. With the delay set to TimeSpan.Zero, the first DragEnter activates immediately. The one difference from today is that later DragEnter events in the same hover no longer call Activate again.

Callers are unaffected as far as I can tell. The routed events, HighlightBrush, the Dock property, and the constructor signature all stay as they are. OnDragEnter is still an override with the same signature, so a subclass overriding it keeps working. The new members other than the public property, its identifier field and the protected OnDragLeave and OnDrop overrides are private. The only visible difference is the timing of activation during drags, and that is the point of the task. The static constructor's summary must now mention the new registration and its default. The constructor's summary and the file header sentence about drags passing over the tab need updating to describe the delay.

Tests should pin down several things. With a nonzero delay, a DragEnter followed by a DragLeave and a dispatcher flush before the delay elapses leaves the window inactive. A DragLeave immediately followed by a DragEnter keeps the pending activation alive. A drop before the delay prevents activation. Once activated, further DragEnter events do not activate a second time within the same hover. A delay of zero activates on the first DragEnter. Setting a negative DragActivationDelay throws. Unloading the tab with an activation pending never activates the window.

@@ -1,7 +1,8 @@
 /*
  * Supplies the auto-hide tab button and the helpers around it. The tab turns mouse enter and leave
  * into bubbling routed events that carry the tab itself, and it activates its docking window when
- * a drag passes over it. DockingUtilities gathers static helpers for bindings, device-pixel
+ * a drag rests over it for a configurable delay, so a drag that only crosses the strip leaves
+ * the windows alone. DockingUtilities gathers static helpers for bindings, device-pixel
  * transforms, rounding, sizes, window state, focus and bitmap capture. AutoHideContentPopup shows
  * auto-hide content over the auto-hide host's content area and trims its own size to the screen.
  * DockHostRegistry collects dock hosts and one auto-hide host so that a single call can raise
@@ -22,6 +23,7 @@
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using QuaneniaSoftware.Windows;
 using QuaneniaSoftware.Windows.Controls.Docking;
 using QuaneniaSoftware.Windows.Controls.Docking.Primitives;
@@ -41,6 +43,22 @@
         internal static readonly RoutedEvent TabItemMouseLeaveEvent;
         internal static readonly RoutedEvent TabItemMouseEnterEvent;
         public static readonly DependencyProperty HighlightBrushProperty;
+        public static readonly DependencyProperty DragActivationDelayProperty;
+        /// <summary>
+        /// Runs out the drag-hover delay. Created on the first drag that needs it and reused after
+        /// that.
+        /// </summary>
+        private DispatcherTimer dragActivationTimer;
+        /// <summary>
+        /// True once the window has been activated for the current drag hover, so a drag that keeps
+        /// moving over the tab does not activate it again.
+        /// </summary>
+        private bool dragActivated;
+        /// <summary>
+        /// True between a DragLeave and the queued check that decides whether the drag really left
+        /// the tab or only moved between parts of its template.
+        /// </summary>
+        private bool dragLeaving;
         
         [Description ("Occurs after the mouse enters an AutoHideTabItem.")]
         internal event EventHandler<AutoHideTabItemEventArgs> TabItemMouseEnter {
@@ -54,15 +72,35 @@
             remove { this.RemoveHandler (TabItemMouseLeaveEvent, value); }
         }
         /// <summary>
-        /// Registers both events and HighlightBrush, and overrides DefaultStyleKey so the tab looks
-        /// up a theme style keyed by its own type rather than Button's.
+        /// Registers both events, HighlightBrush and DragActivationDelay, and overrides
+        /// DefaultStyleKey so the tab looks up a theme style keyed by its own type rather than
+        /// Button's. The delay defaults to the system mouse hover time.
         /// </summary>
         [SuppressMessage ("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
         static AutoHideTabItem () {
             TabItemMouseLeaveEvent = EventManager.RegisterRoutedEvent ("TabItemMouseLeave", RoutingStrategy.Bubble, typeof (EventHandler<AutoHideTabItemEventArgs>), typeof (AutoHideTabItem));
             TabItemMouseEnterEvent = EventManager.RegisterRoutedEvent ("TabItemMouseEnter", RoutingStrategy.Bubble, typeof (EventHandler<AutoHideTabItemEventArgs>), typeof (AutoHideTabItem));
             HighlightBrushProperty = DependencyProperty.Register ("HighlightBrush", typeof (Brush), typeof (AutoHideTabItem), new FrameworkPropertyMetadata ((PropertyChangedCallback)null));
+            DragActivationDelayProperty = DependencyProperty.Register ("DragActivationDelay", typeof (TimeSpan), typeof (AutoHideTabItem), new FrameworkPropertyMetadata (SystemParameters.MouseHoverTime, new PropertyChangedCallback (OnDragActivationDelayChanged)), new ValidateValueCallback (IsValidDragActivationDelay));
             DefaultStyleKeyProperty.OverrideMetadata (typeof (AutoHideTabItem), new FrameworkPropertyMetadata (typeof (AutoHideTabItem)));
+        }
+        /// <summary>
+        /// A negative delay is rejected. Zero is allowed and activates the window as soon as the
+        /// drag enters.
+        /// </summary>
+        private static bool IsValidDragActivationDelay (object value) {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+        /// <summary>
+        /// A pending activation restarts with the new delay, so a change made while a drag hovers
+        /// takes effect at once.
+        /// </summary>
+        private static void OnDragActivationDelayChanged (DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            AutoHideTabItem tabItem = (AutoHideTabItem)d;
+            if (!tabItem.IsDragActivationPending)
+                return;
+            tabItem.dragActivationTimer.Stop ();
+            tabItem.BeginDragActivation ();
         }
         /// <summary>
         /// Raising goes through these virtual methods so a derived tab can intercept or replace the
@@ -77,22 +115,95 @@
         public global::System.Windows.Controls.Dock Dock { get { return (global::System.Windows.Controls.Dock)this.GetValue (AutoHideTabStrip.DockProperty); } }
         public global::System.Windows.Media.Brush HighlightBrush { get { return (Brush)this.GetValue (HighlightBrushProperty); } set { this.SetValue (HighlightBrushProperty, value); } }
         /// <summary>
+        /// How long a drag has to stay over the tab before its docking window is activated. A drag
+        /// that leaves the tab earlier, or is dropped on it, activates nothing. TimeSpan.Zero
+        /// activates the window as soon as the drag enters.
+        /// </summary>
+        public TimeSpan DragActivationDelay { get { return (TimeSpan)this.GetValue (DragActivationDelayProperty); } set { this.SetValue (DragActivationDelayProperty, value); } }
+        /// <summary>
         /// AllowDrop must be true, or OnDragEnter never runs and dragging over a hidden tab would
-        /// not reveal its window.
-        /// </summary>
-        public AutoHideTabItem () { this.AllowDrop = true; }
+        /// not reveal its window. A pending activation is dropped when the tab is unloaded, for
+        /// example when its window leaves the auto-hide strip while a drag still hovers it.
+        /// </summary>
+        public AutoHideTabItem () {
+            this.AllowDrop = true;
+            this.Unloaded += new RoutedEventHandler (OnUnloaded);
+        }
+        /// <summary>
+        /// DragEnter bubbles up from the parts of the template, so it can arrive again while the
+        /// drag is still over the tab. Only the first arrival of a hover starts the delay; later
+        /// ones just cancel a queued leave.
+        /// </summary>
+        protected override void OnDragEnter (global::System.Windows.DragEventArgs e) {
+            this.dragLeaving = false;
+            if (!this.dragActivated && !this.IsDragActivationPending)
+                this.BeginDragActivation ();
+            base.OnDragEnter (e);
+        }
+        /// <summary>
+        /// Moving between two parts of the template raises DragLeave followed by DragEnter, so the
+        /// decision is deferred. If no DragEnter clears the flag before the queued check runs, the
+        /// drag has left the tab or was cancelled, and the hover ends.
+        /// </summary>
+        protected override void OnDragLeave (global::System.Windows.DragEventArgs e) {
+            if (!this.dragLeaving) {
+                this.dragLeaving = true;
+                this.Dispatcher.BeginInvoke (DispatcherPriority.Normal, new Action (this.CompleteDragLeave));
+            }
+            base.OnDragLeave (e);
+        }
+        /// <summary>
+        /// A drop on the tab ends the hover without activating anything that is still pending.
+        /// </summary>
+        protected override void OnDrop (global::System.Windows.DragEventArgs e) {
+            this.dragLeaving = false;
+            this.EndDragActivation ();
+            base.OnDrop (e);
+        }
+        private void CompleteDragLeave () {
+            if (!this.dragLeaving)
+                return;
+            this.dragLeaving = false;
+            this.EndDragActivation ();
+        }
+        private bool IsDragActivationPending { get { return (this.dragActivationTimer != null) && this.dragActivationTimer.IsEnabled; } }
+        /// <summary>
+        /// Starts the delay, or activates at once when the delay is zero.
+        /// </summary>
+        private void BeginDragActivation () {
+            TimeSpan delay = this.DragActivationDelay;
+            if (delay == TimeSpan.Zero) {
+                this.ActivateDockingWindow ();
+                return;
+            }
+            if (this.dragActivationTimer == null) {
+                this.dragActivationTimer = new DispatcherTimer (DispatcherPriority.Input, this.Dispatcher);
+                this.dragActivationTimer.Tick += new EventHandler (OnDragActivationTimerTick);
+            }
+            this.dragActivationTimer.Interval = delay;
+            this.dragActivationTimer.Start ();
+        }
+        private void EndDragActivation () {
+            if (this.dragActivationTimer != null)
+                this.dragActivationTimer.Stop ();
+            this.dragActivated = false;
+        }
+        private void OnDragActivationTimerTick (object sender, EventArgs e) {
+            this.dragActivationTimer.Stop ();
+            this.ActivateDockingWindow ();
+        }
         /// <summary>
         /// The generator maps this container back to its item. Only when that item is a
         /// DockingWindow is it activated, and without focus, so the drag keeps going.
         /// </summary>
-        protected override void OnDragEnter (global::System.Windows.DragEventArgs e) {
+        private void ActivateDockingWindow () {
+            this.dragActivated = true;
             ItemsControl itemsControl = ItemsControl.ItemsControlFromItemContainer (this);
-            if (itemsControl != null) {
-                DockingWindow dockingWindow = itemsControl.ItemContainerGenerator.ItemFromContainer (this) as DockingWindow;
-                if (dockingWindow != null)
-                    dockingWindow.Activate (false);
-            }
-            base.OnDragEnter (e);
+            if (itemsControl == null)
+                return;
+            DockingWindow dockingWindow = itemsControl.ItemContainerGenerator.ItemFromContainer (this) as DockingWindow;
+            if (dockingWindow != null)
+                dockingWindow.Activate (false);
         }
         /// <summary>
         /// The base handler runs first, and then the tab raises its own bubbling event, with itself
@@ -105,6 +216,14 @@
         protected override void OnMouseLeave (global::System.Windows.Input.MouseEventArgs e) {
             base.OnMouseLeave (e);
             OnTabItemMouseLeave (new AutoHideTabItemEventArgs (this, TabItemMouseLeaveEvent, this));
+        }
+        /// <summary>
+        /// A tab that leaves the tree must not activate its window later from a timer that is
+        /// still running. A queued leave check finds the flag cleared and does nothing.
+        /// </summary>
+        private void OnUnloaded (object sender, RoutedEventArgs e) {
+            this.dragLeaving = false;
+            this.EndDragActivation ();
         }
     }
 }
